The event randomizer panel hides what it really stores. Removing a row leaves the other labels with their old numbers, so the next row added can repeat one. A typed event that is not valid is silently left out of the count, and an amount above that count is silently lowered. An empty or non-numeric amount only logs an exception and can leave a stored amount larger than the valid events.

Rows should stay numbered in order, with typed but invalid events marked. An unreadable amount should keep the stored one, limited to the valid events, without logging. A scene may optionally supply a text showing the amount to draw, the valid count and any mismatch with the entry.

The panel's job is to turn a handful of text fields into a component state, and the two can differ in ways the user never sees. The write-back rebuilds eventsList from the rows, counts the valid entries, and clamps the amount against that count. None of the outcomes comes back to the panel at that moment. The user sees what was typed, not what was kept.

The labels are the simplest case. A row gets its text once, when it is cloned, from createdAddObjets.Count at that time. RemoveAddObject takes the object out of the list, destroys it and writes back, but touches no other label. With three rows, removing the second leaves "Add Event 1" and "Add Event 3". Adding a row then brings the count back to three, so the new one is also called "Add Event 3". With numbering redone on each write-back, the removal gives "Add Event 1" and "Add Event 2", and the next row becomes "Add Event 3".

The amount is the more serious case, because there the stored state itself can be wrong. int.Parse throws on empty or non-numeric text, and by then the events are already replaced. The exception is caught and logged, but the clamp never runs. Say three valid rows are stored with an amount of 3, the user clears the amount field and then removes a row. Today the component ends up with two events and an amount of 3. It should end up with two events and an amount of 2.

So I separate reading from clamping. If int.TryParse succeeds, the entered number replaces the stored one; if it fails, the stored one stays. Either way the value then goes through the same two limits, zero below and the valid count above. For readable text the outcome is what it is now: -2 gives 0, and 5 with three valid events gives 3. Text too large for an int also throws today, and it now follows the unreadable path as well.

One consequence deserves to be accepted knowingly. While the amount field is unreadable, the stored amount can go down but not back up, because the panel has no number to return to. If the user breaks a valid event id and repairs it during that time, the amount stays at the lower value until a number is typed. I prefer that to a component holding an amount its events cannot satisfy, and the text about the unreadable amount explains what is missing.

An obvious alternative is to write the clamped amount straight into the input field. I decide against it. Today someone can type 5 with three valid events, fill in two more, and get 5, because each write-back reads the field again. Overwriting the field with 3 would lose that intent. It would also probably interfere with typing if the scene connects the write-back to every keystroke. The field stays the user's, and the explanation goes elsewhere.

That elsewhere is a separate text, amountInfoText. It reads, for example, "To draw: 3, valid events: 3 (5 entered)" for the case above, and ends in "(amount not readable)" when the text cannot be parsed. The wording states two numbers side by side and avoids "3 of 3", because opening a component whose saved amount is already too high should show a truthful line, not a nonsensical fraction. Opening does not correct the stored amount; the next write-back does.

The text has to be optional. The host program registers this panel and assigns only sampleAddObject for it by hand, passing NewAddEvent and RemoveAddObject to whatever builds the rows. Scenes that know nothing of the new field must go on working, so an unassigned reference simply means no summary. Both methods keep their signatures for the same reason.

For invalid events the row label is the natural place, since every row already has one at child 0. A row whose field has text but whose event fails HomeBuilder.EventIsValied gets " (not valid)" after its number. I leave blank rows unmarked: a freshly added row is normally blank, and greeting the user with a complaint would be noise. It also means a new blank row is still labelled exactly as before.

The marks need a reliable pairing between rows and events. Right after the write-back loop, and right after the opening loop, row i and eventsList entry i describe the same event, so those are the two moments when I refresh. RemoveAddObject needs no renumbering code of its own, because its write-back runs immediately once the panel has been filled. Refreshing there before the write-back would compare the remaining rows with a list that still contains the removed event.

Opening keeps its present treatment of invalid stored events: the row appears without the id, and the field holds the template's text. If that text is blank, the mark is therefore absent after reopening. Showing the stored id instead is tempting, but it depends on what InputFieldToEvent returns for a bad id, which still has to be checked, and I do not want to put a placeholder id in front of the user on a guess.

Row creation exists twice with the same statements, once for the button and once for opening. Since the label text now has to agree in three situations, I put cloning in one helper and the position text in another. Access to child 0 and child 1 gets small helpers too, so the row layout described above createdAddObjets is written down once in code. Counting valid events also moves out, because opening needs the count for the summary.

The try and catch around the write-back stay, as a missing reference should still be logged and not break the editor. What disappears from the log is only the entry for unreadable amounts, which is now an ordinary state with a defined result. Layouts are still reset where they are today; the mark lengthens a label slightly, and I do not want a layout pass on every change for that, though a narrow row template is worth a look in the scene.

Tests should pin down the numbering after removing a middle row and adding another, the mark on a row with invalid text and its absence on a blank row, and the clamped amount when the field is blank and a row goes away. They should also confirm that 5 with three valid events stores 3 while the field still says 5, and that everything runs with amountInfoText unassigned. With it assigned, one normal, one clamped and one unreadable line are enough.

@@ -3,7 +3,9 @@
  * toggle and one cloned row per eventsList entry from the component, and it writes them all back
  * on OnComponentValueChange. Before the amount field is stored, it is clamped against how many
  * entered events are valid. configOpenChecked blocks write-backs while the panel is being filled,
- * and adding or removing a row triggers an immediate write-back.
+ * and adding or removing a row triggers an immediate write-back. After each fill and write-back
+ * the rows are renumbered, rows with an unusable event are marked, and amountInfoText, if it is
+ * assigned, tells how many events are to be drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Each row clone has a TMP_Text label at child 0 and a TMP_InputField with the event id at
-    /// child 1; row order matches eventsList.
+    /// child 1; row order matches eventsList. The label gives the row's place in that order and
+    /// ends with InvalidRowMark while the typed event is not valid.
     /// </summary>
     public List<GameObject> createdAddObjets = new List<GameObject>();
 
@@ -31,6 +34,14 @@
 
     public TMP_InputField amountToRandomizeFiled;
 
+    /// <summary>
+    /// Optional. Shows the stored amount, the number of valid events and, if the amount field says
+    /// something else, what was entered there.
+    /// </summary>
+    public TMP_Text amountInfoText;
+
+    private const string InvalidRowMark = " (not valid)";
+
 
     public TogglePartComponent enableToggle;
 
@@ -43,11 +54,7 @@
     private bool configOpenChecked;
     public void NewAddEvent()
     {
-        GameObject newAddObject = Instantiate(sampleAddObject, sampleAddObject.transform.parent);
-        newAddObject.SetActive(true);
-        createdAddObjets.Add(newAddObject);
-
-        newAddObject.transform.GetChild(0).GetComponent<TMP_Text>().text = "Add Event " + createdAddObjets.Count.ToString();
+        CreateRow();
 
         PropertiesCode.Instance.ResetLayouts();
 
@@ -61,6 +68,7 @@
 
         PropertiesCode.Instance.ResetLayouts();
 
+        // The write-back also renumbers the remaining rows, once eventsList matches them again.
         OnComponentValueChange();
     }
     public void OnComponentValueChange()
@@ -79,31 +87,26 @@
             codeThis.eventsList.Clear();
             for (int i = 0; i < createdAddObjets.Count; i++)
             {
-                codeThis.eventsList.Add(HomeBuilder.InputFieldToEvent(createdAddObjets[i].transform.GetChild(1).GetComponent<TMP_InputField>(), ""));
+                codeThis.eventsList.Add(HomeBuilder.InputFieldToEvent(RowField(createdAddObjets[i]), ""));
             }
 
-            //check if value inserted is correct
-            int amountRandom = int.Parse(amountToRandomizeFiled.text);
-            // Clamping example: text -2 gives 0, and text 5 with 3 valid events gives 3. Empty or
-            // non-numeric text makes int.Parse throw, which the catch logs. amountToRandomize then
-            // stays unchanged while the event fields above are already updated.
-            if (amountRandom < 0)
-                amountRandom = 0;
+            // Empty or non-numeric text leaves the stored amount in place. That amount is still
+            // clamped below, because the events may have changed.
+            int enteredAmount;
+            if (int.TryParse(amountToRandomizeFiled.text, out enteredAmount))
+                codeThis.amountToRandomize = enteredAmount;
+
+            // Clamping example: text -2 gives 0, and text 5 with 3 valid events gives 3.
+            if (codeThis.amountToRandomize < 0)
+                codeThis.amountToRandomize = 0;
 
             // Counts only valid events, since HandleEvent draws only from those.
-            int validEventCount = 0;
-            for (int i = 0; i < codeThis.eventsList.Count; i++)
-            {
-                if (HomeBuilder.EventIsValied(codeThis.eventsList[i]))
-                {
-                    validEventCount++;
-                }
-            }
-            if (amountRandom > validEventCount)
-                amountRandom = validEventCount;
-
-            //then store it
-            codeThis.amountToRandomize = amountRandom;
+            int validEventCount = CountValidEvents(codeThis);
+            if (codeThis.amountToRandomize > validEventCount)
+                codeThis.amountToRandomize = validEventCount;
+
+            RefreshRowLabels(codeThis);
+            RefreshAmountInfo(codeThis, validEventCount);
 
         }
         catch (Exception e)
@@ -140,25 +143,97 @@
 
         for (int i = 0; i < codeThis.eventsList.Count; i++)
         {
-            GameObject newAddObject = Instantiate(sampleAddObject, sampleAddObject.transform.parent);
-            newAddObject.SetActive(true);
-            createdAddObjets.Add(newAddObject);
-
-            newAddObject.transform.GetChild(0).GetComponent<TMP_Text>().text = "Add Event " + createdAddObjets.Count.ToString();
+            GameObject newAddObject = CreateRow();
 
             // Invalid events get a row with no id written, so the field keeps the template's text.
             if (HomeBuilder.EventIsValied(codeThis.eventsList[i]))
             {
-                newAddObject.transform.GetChild(1).GetComponent<TMP_InputField>().text = codeThis.eventsList[i].id;
+                RowField(newAddObject).text = codeThis.eventsList[i].id;
             }
 
         }
+
+        RefreshRowLabels(codeThis);
+        RefreshAmountInfo(codeThis, CountValidEvents(codeThis));
 
         // Runs after the rows are added so the layout accounts for them.
         PropertiesCode.Instance.ResetLayouts();
 
         // Set last, so write-backs resume only once every field reflects the component.
         configOpenChecked = true;
+    }
+
+    private GameObject CreateRow()
+    {
+        GameObject row = Instantiate(sampleAddObject, sampleAddObject.transform.parent);
+        row.SetActive(true);
+        createdAddObjets.Add(row);
+
+        RowLabel(row).text = RowTitle(createdAddObjets.Count - 1);
+        return row;
+    }
+
+    private TMP_Text RowLabel(GameObject row)
+    {
+        return row.transform.GetChild(0).GetComponent<TMP_Text>();
+    }
+
+    private TMP_InputField RowField(GameObject row)
+    {
+        return row.transform.GetChild(1).GetComponent<TMP_InputField>();
+    }
+
+    // Titles count from one, so the row at index 0 is "Add Event 1".
+    private string RowTitle(int index)
+    {
+        return "Add Event " + (index + 1).ToString();
+    }
+
+    private int CountValidEvents(EventRandomizerComponentCode codeThis)
+    {
+        int validEventCount = 0;
+        for (int i = 0; i < codeThis.eventsList.Count; i++)
+        {
+            if (HomeBuilder.EventIsValied(codeThis.eventsList[i]))
+            {
+                validEventCount++;
+            }
+        }
+        return validEventCount;
+    }
+
+    // Call only while eventsList has one entry per row, as after a fill or a write-back.
+    private void RefreshRowLabels(EventRandomizerComponentCode codeThis)
+    {
+        for (int i = 0; i < createdAddObjets.Count; i++)
+        {
+            string label = RowTitle(i);
+
+            // Blank rows stay unmarked, so a new row does not start out with a complaint.
+            bool hasText = string.IsNullOrWhiteSpace(RowField(createdAddObjets[i]).text) == false;
+            if (hasText && HomeBuilder.EventIsValied(codeThis.eventsList[i]) == false)
+                label += InvalidRowMark;
+
+            RowLabel(createdAddObjets[i]).text = label;
+        }
+    }
+
+    // The amount field itself is never rewritten here: a typed 5 takes effect as soon as there are
+    // 5 valid events.
+    private void RefreshAmountInfo(EventRandomizerComponentCode codeThis, int validEventCount)
+    {
+        if (amountInfoText == null)
+            return;
+
+        string info = "To draw: " + codeThis.amountToRandomize.ToString() + ", valid events: " + validEventCount.ToString();
+
+        int enteredAmount;
+        if (int.TryParse(amountToRandomizeFiled.text, out enteredAmount) == false)
+            info += " (amount not readable)";
+        else if (enteredAmount != codeThis.amountToRandomize)
+            info += " (" + enteredAmount.ToString() + " entered)";
+
+        amountInfoText.text = info;
     }
 
     public void ToggleOpeningConfigPart()
